Let other gameplay code follow what the hero is holding. Today a prompt, quest step or hand animation can only read the carried item again and again, and when it turns empty there is no way to tell a deliberate drop from a throw or from the hero dying. Interested code should be told when an item enters the hero's hands and when one leaves, with the cause, including an item found gone without a drop or throw. Refused pickups and ineffective throws must stay silent, as must disposing the hero. Existing carrying calls should behave as before.

The hero forwards its carry calls straight to the carrier. `TryPickUp` returns whatever `_carrier.TryPickUp` returns, `Throw` and `ThrowAt` play the sound and call the carrier, and `Drop` is a one-line forward. None of them tells anyone else that the contents of the hands changed. The only caller that learns anything is the one that made a pickup, through its boolean.

The cause of a release is lost in the same place. `OnDeathChanged` calls the same public `Drop` that outside code calls, so a death drop and a chosen drop are identical from there on. Other code does drop on the hero's behalf: the day cycle controller calls `_hero.Drop()`, and the candle order drops before it tries to pick up its own candle. Anyone polling `CarriedItem` sees only that it became something else.

I want two plain C# events on `Hero`: one carrying the item that arrived, and one carrying the item that left together with a `HeroReleaseReason`. The death flag is exposed through a reactive variable, so a reactive property for the carried item is a tempting alternative. It would give old and new values but no cause, and the cause is half of what is wanted. I would also have to rely on a writable reactive type whose members I would need to check first. Events need only `System`, which `Action` lives in.

Raising the events in the carrier would catch every change at its source, but the carrier does not know that a drop comes from death; the hero does, because it owns the death subscription. So the hero is the right place for the reason. The price is that the hero must not assume its call succeeded. A carrier can refuse a pickup, and a throw with empty hands does nothing worth announcing.

For that reason I compare state instead of trusting the call. The hero keeps `_reportedItem`, the item it last told listeners about, and `ReportCarried` compares it by reference with `CarriedItem`. Equal references mean silence. Otherwise a non-null previous item is released with the given reason, and a non-null current item is announced as picked up. One comparison covers pickup, drop, throw and even a carrier that exchanges one item for another.

The awkward case is an item that leaves without going through the hero, perhaps because it is destroyed or the carrier lets it go by itself. If the hero compared only after acting, a later throw with empty hands would report that old item as thrown. So each carry call first reports with `Lost`, then acts, then reports with its real reason. The hero has no update loop here, so such a loss is announced at the next carry call and not at the instant it happens. I accept that delay and say so in the event's comment.

Take a lamp held by a living hero who then dies. Under the present lines `OnDeathChanged(false, true)` calls `Drop()`, the carrier lets go, and nobody is told. Under the new lines it calls `DropCarried(HeroReleaseReason.Died)`: the first report finds the lamp on both sides and stays quiet, the carrier drops it, and the second finds lamp against null and raises `ItemReleased(lamp, Died)`. With empty hands both comparisons are null against null and nothing is raised.

Now a hero holding a candle who is asked to pick up a tube, with a carrier that refuses. Today the result is false, and it stays false. The candle is still the carried item after the call, so no event fires. If the caller drops first, listeners get the candle with `Dropped` and then, on a successful pickup, the tube through `ItemPickedUp`, in that order. This assumes the carrier updates its carried item before its call returns, which is probably so but worth checking; if it cleared the item later, a throw would surface as `Lost`.

Listeners may call back into the hero. I store `_reportedItem` before raising anything, so a nested drop or pickup makes its own comparison against fresh state and is not announced twice. When one report has both a release and an arrival, the arrival is raised only if it is still the last reported item, so a release listener that drops the new item does not cause a stale pickup notice. In `TryPickUp` the first report comes ahead of the refusal check, so a listener that disposes the hero there is respected. An exception thrown by a listener propagates to the caller as with any C# event; I do not swallow it.

Construction and disposal need decisions too. The constructor records whatever the carrier already holds before it subscribes to death, so a preloaded item is not announced late as a new pickup, yet its eventual release is still reported. Disposal is silent: listeners are usually being torn down in the same moment, and a release notice then invites work on dying objects. `Dispose` clears both events and the remembered item, and `ReportCarried` returns at once when `_disposed` is set, before it reads the carrier, so a late `Drop` still does just what it does now.

Existing callers keep their signatures: the constructor takes the same arguments, `Drop` stays public and parameterless, and the throw sound still plays before the carrier acts, which matters because it uses the item's current position. With no listeners attached, the additional work is a few reference comparisons. The header comment should mention the new notifications, since it describes what the class does.

Tests should pin down the order and the reasons: one pickup event for a successful pickup and none for a refused one, `Dropped` for a plain drop, `Thrown` for both throwing methods, and `Died` when the dead flag turns true while something is held. Two more are worth having: an item that vanishes from the carrier and is followed by a throw must be reported once, as `Lost`, and disposing a hero with full hands must raise nothing.

@@ -3,6 +3,8 @@
  * forwards carrying and damage calls to them. At construction it subscribes to the life cycle's
  * death flag and drops any carried item when the hero dies. After Dispose, pickups and damage are
  * ignored. Disposing releases the subscription, carrier and life cycle but not Health.
+ * ItemPickedUp and ItemReleased tell listeners what enters and leaves the hero's hands; they are
+ * raised from the carry calls by comparing the carrier's item with the last one reported.
  */
 using System;
 using _Project.Develop.Runtime.Gameplay.Attributes;
@@ -18,11 +20,35 @@
 
 namespace _Project.Develop.Runtime.Gameplay.Hero
 {
+    /// <summary>
+    /// Why an item left the hero's hands. Lost covers an item that went away without the hero
+    /// dropping or throwing it.
+    /// </summary>
+    public enum HeroReleaseReason
+    {
+        Dropped,
+        Thrown,
+        Died,
+        Lost
+    }
+
     public class Hero : IDisposable, IHealth, IDamageable, ICarrier, IInteractor
     {
         private readonly ItemCarrier _carrier;
         private readonly IDisposable _deathSubscription;
         private bool _disposed;
+        private ICarryable _reportedItem;
+
+        /// <summary>
+        /// Raised after an item has come into the hero's hands.
+        /// </summary>
+        public event Action<ICarryable> ItemPickedUp;
+
+        /// <summary>
+        /// Raised after an item has left the hero's hands. A lost item is noticed at the next carry
+        /// call. Disposing the hero raises nothing.
+        /// </summary>
+        public event Action<ICarryable, HeroReleaseReason> ItemReleased;
 
         public Character Character { get; }
         public Health Health { get; }
@@ -44,30 +70,40 @@
             Damageable = damageable ?? throw new ArgumentNullException(nameof(damageable));
             LifeCycle = lifeCycle ?? throw new ArgumentNullException(nameof(lifeCycle));
             _carrier = carrier ?? throw new ArgumentNullException(nameof(carrier));
+            // An item already held at this point is known, not newly picked up.
+            _reportedItem = _carrier.CarriedItem;
             _deathSubscription = LifeCycle.IsDead.Subscribe(OnDeathChanged);
         }
 
         public bool TryPickUp(ICarryable item)
         {
+            ReportCarried(HeroReleaseReason.Lost);
+
             // Refuses after Dispose, while dead, or once the character is gone; otherwise the
             // carrier decides.
             if (_disposed || LifeCycle.IsDead.Value || Character == null || Character.IsDestroyed)
                 return false;
-            return _carrier.TryPickUp(item);
+            bool pickedUp = _carrier.TryPickUp(item);
+            ReportCarried(HeroReleaseReason.Lost);
+            return pickedUp;
         }
 
         public void Throw(Vector3 direction)
         {
+            ReportCarried(HeroReleaseReason.Lost);
             // The sound plays before the carrier acts, at the item's current position; with
             // nothing carried, no sound plays.
             PlayThrowSound();
             _carrier.Throw(direction);
+            ReportCarried(HeroReleaseReason.Thrown);
         }
 
         public void ThrowAt(Vector3 target)
         {
+            ReportCarried(HeroReleaseReason.Lost);
             PlayThrowSound();
             _carrier.ThrowAt(target);
+            ReportCarried(HeroReleaseReason.Thrown);
         }
 
         private void PlayThrowSound()
@@ -76,7 +112,36 @@
                 ChurchAudio.PlayCueAt(ChurchSound.Throw, CarriedItem.Body.position);
         }
 
-        public void Drop() => _carrier.Drop();
+        public void Drop() => DropCarried(HeroReleaseReason.Dropped);
+
+        private void DropCarried(HeroReleaseReason reason)
+        {
+            ReportCarried(HeroReleaseReason.Lost);
+            _carrier.Drop();
+            ReportCarried(reason);
+        }
+
+        /// <summary>
+        /// Raises the events for whatever changed in the hero's hands since the last report; the
+        /// reason goes to an item that left.
+        /// </summary>
+        private void ReportCarried(HeroReleaseReason reason)
+        {
+            if (_disposed)
+                return;
+
+            ICarryable previous = _reportedItem;
+            ICarryable current = CarriedItem;
+            if (ReferenceEquals(previous, current))
+                return;
+
+            // Stored before raising, so a listener that picks up or drops is not reported twice.
+            _reportedItem = current;
+            if (previous != null)
+                ItemReleased?.Invoke(previous, reason);
+            if (current != null && ReferenceEquals(current, _reportedItem))
+                ItemPickedUp?.Invoke(current);
+        }
 
         public void TakeDamage(float damage)
         {
@@ -92,6 +157,9 @@
                 return;
 
             _disposed = true;
+            ItemPickedUp = null;
+            ItemReleased = null;
+            _reportedItem = null;
             _deathSubscription.Dispose();
             _carrier.Dispose();
             LifeCycle.Dispose();
@@ -104,7 +172,7 @@
         private void OnDeathChanged(bool oldValue, bool isDead)
         {
             if (isDead)
-                Drop();
+                DropCarried(HeroReleaseReason.Died);
         }
     }
 }
